When an own medicine is changed, the dialog can discard what the user entered, or start from a different form than the stored one, without leaving any trace. Make both cases show up in the device log, without medicine names, so wrong medicine data can be explained. Behaviour for the user stays the same.

ChangeMedicineDialog only writes the entered name, strength and form when the cast to UserProduct succeeds. When it fails, product is null, the whole assignment block is skipped, and the code still calls userProduct.Save() and medicineChanged. To the user and the caller that looks like a successful change. The detail screen passes viewModel.UserProduct here, and the parameter's type is only ILocalUserProduct, so nothing in this signature rules the case out.

The second silent spot is the preselection. Array.FindIndex compares f.Form with the stored form exactly, and any miss becomes position 0. With a stored form of "tablet" and a list that only has "Tablet", formIndex is -1 and the spinner starts on the first entry. If the user only meant to correct the name, saving then probably replaces the form as well, and nothing explains why.

I want a warning at each of these points and no change in outcome. Throwing or refusing to save in the failed cast would alter what callers get today, so I leave Save and the callback alone and log just before them. The platform's own Log class is enough, written with the global:: prefix that the file already uses for Android names. The first warning carries the runtime type, which is what tells me which product slipped through; GetType() is safe there because userProduct.Name has already been read whenever product is null. The second carries the form text and the number of known forms. Neither contains the name or strength, since what someone takes does not belong in a device log.

A missing form must stay quiet: null is a normal start for the dialog, and I treat an empty string the same way. So "tablet" in the example gives one warning and still position 0, while null gives position 0 and no warning. I also avoid reading the first form's text for the message, because that would throw on an empty list. A test should pin down those form cases, and that a product of another type is still saved and reported once, with one warning.

@@ -24,6 +24,9 @@
     /// </summary>
     public static class RequestMedicineDialogHelper
     {
+        // Medicine names and strengths are personal, so they are kept out of the log messages.
+        private const string LogTag = "RequestMedicineDialog";
+
         /// <summary>
         /// Adds an own medicine, starting from what the user searched for
         /// </summary>
@@ -80,6 +83,12 @@
                     product.OwnStrength = strength;
                     product.SetFormType(form);
                 }
+                else
+                {
+                    // The caller is told the medicine changed, so leave a trace that it did not.
+                    global::Android.Util.Log.Warn(LogTag,
+                        $"Entered values discarded: {userProduct.GetType().Name} is not a {nameof(UserProduct)}");
+                }
                 userProduct.Save();
                 medicineChanged?.Invoke(userProduct);
             });
@@ -102,6 +111,13 @@
             // A form found at index 2 preselects position 2; a null or unknown form selects the
             // first entry.
             var formIndex = Array.FindIndex(forms, f => f.Form == form);
+            if (formIndex < 0 && !string.IsNullOrEmpty(form))
+            {
+                // Having no form yet is normal; a form that is not in the list is not, because
+                // saving the dialog can then replace it unnoticed.
+                global::Android.Util.Log.Warn(LogTag,
+                    $"Form '{form}' is not one of the {forms.Length} known forms, preselecting the first");
+            }
             spForm.SetSelection(formIndex >= 0 ? formIndex : 0);
             layout.AddView(etName);
             layout.AddView(etStrength);
